A scene body has to spell out every value of every position, even when the item only has a place and an orientation. If a Position stops after its angles, or after its tag and level, parsing throws and the whole scene is lost, although a new position already starts with zeros for everything else. Let a Position leave off the five trailing floats, or those together with tag and level, and read what is left out as zero. A position cut short at any other point must still fail, and complete bodies must parse exactly as they do today.

The parser treats a Position as a fixed run of fourteen children: the id, three coordinates, three angles, Tag, Level and Val1 to Val5. It reads them by position and never looks at their names. Once ZAngle is read, it goes straight on to ReadElementContentAsInt for Tag and Level and then to five ReadElementContentAsFloat calls, without asking whether the Position has anything left. A sender that only cares about the pose still has to write seven extra elements.

Take a Position with an id and the values 1, 2, 3, 0, 0, 90. Under the present lines ZAngle becomes 90, MoveToContent stops on the closing Position tag, and the Tag read is attempted there. ReadElementContentAsInt needs a start element, so it throws InvalidOperationException and the position never reaches itempositions. That is a harsh answer to a body that says all it needs to say, all the more because the ItemPosition constructor is documented as starting every value except the id at zero. The defaults exist already; the parser just never lets them stand.

The obvious fix is to make each trailing read optional by itself, but I don't want that. Because children are matched by position, the number of children is the only thing that always exposes a forgotten one. Suppose a full Position loses its Tag and Val1 happens to be the whole number 2. Level lands in Tag, 2 lands in Level, every later float moves up one place, and today the Val5 read hits the closing tag and throws. With seven independent optional reads the same body would pass quietly with wrong values, which is worse than the exception.

So I let the tail go only in whole groups. Tag and Level form one group and Val1 to Val5 form another, and a Position may end before either of them. That gives exactly three lengths that are read in full up to the closing tag: seven, nine and fourteen children. The thirteen-child body above still runs into the closing tag inside the float group and still throws. A Position with a Tag of 4 and no Level also throws, as it does now.

Matching children by name would be the more thorough answer, and it would allow any subset. It would also change what is accepted: the current reads ignore names, so a body whose child elements are spelled differently works today and would stop working. That is too large a change for this need. A consequence I accept is that the float values cannot be sent without Tag and Level in front of them. A Position with the pose followed directly by five floats has twelve children and still fails, either on the integer read or when the children run out.

The check itself has to be narrow. I stop only when the reader is on an EndElement node, not whenever it is on something other than an element. If stray text follows ZAngle, the reader is on a Text node, and the integer read should go on rejecting it as it does today. At either stopping point the only end tag the reader can be on is the closing Position tag, since each read before it consumes its own element completely.

I move the trailing reads into a small private helper, because two early exits are much easier to follow there than as nested conditions in a block that is already deeply indented. The helper starts where the parser stands after the MoveToContent that follows ZAngle. For a short Position it returns with the reader still on the closing tag. The MoveToContent after itempositions.Add then has nothing to skip, and the comment about stopping on that tag stays true. For a full Position it returns just after Val5, the same place the inline reads leave off.

For complete bodies nothing moves: the same calls run in the same order on the same fields, with Tag and Level still read as integers, so 1.5 in either of them still throws. What a caller notices is that two shorter forms which used to throw now produce positions with zeros. The runtime only tests the boolean result before it fetches the positions, so it needs no change to receive them. Whether anything further along gives a zero Tag or Level a special meaning still has to be checked, though a sender can already write those zeros explicitly.

Several comments need to follow the code. The parse summary should say where a Position may end and that any other cut still throws. The note above the reads should stop implying that all fourteen children are mandatory, while keeping its warning that a missing or reordered child shifts values. The constructor comment mentions only positions built by hand, and it should record that the parser now depends on those zeros as well, so nobody alters a default without seeing the effect on parsing.

Tests should pin down a pose-only Position, expecting ZAngle 90 with Tag, Level and all five floats at zero, and one that ends after Level with its integers kept. A short Position followed by a full one in the same Scene matters most, because it proves the reader is left in the right place for the next pass; it is worth running both indented and without whitespace. On the failing side, a Tag without a Level and a body with only some of the five floats should both still throw.

@@ -111,7 +111,8 @@
         }
         /// <summary>
         /// Every value apart from the id starts at zero, so a position built by hand and given only
-        /// some values keeps zeros for the rest.
+        /// some values keeps zeros for the rest. The parser relies on these zeros for a Position
+        /// that leaves out its trailing values.
         /// </summary>
         public ItemPosition(System.Guid itemId)
         {
@@ -179,7 +180,9 @@
         /// found by MoveToContent straight after the one before. Returns true only once a Scene
         /// element has been reached, so a body without one, or with these elements in another
         /// order, gives false. Bad Guid text or non-numeric values throw from the Guid constructor
-        /// or from the ReadElementContentAs calls.
+        /// or from the ReadElementContentAs calls. A Position may end after its angles or after
+        /// its Level, and the values it leaves out stay zero; one that is cut short at any other
+        /// point throws.
         /// </summary>
         public bool ParseSendSceneBody(string body)
         {
@@ -224,10 +227,12 @@
                                    // EndElement.
                                    if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.Name == "Position"))
                                    {
-                                        // The fourteen children are read by position, not by name:
-                                        // id, XPos, YPos, ZPos, XAngle, YAngle, ZAngle, Tag,
-                                        // Level, then Val1 to Val5. A missing or reordered child
-                                        // shifts values into the wrong fields or throws.
+                                        // Up to fourteen children are read by position, not by
+                                        // name: id, XPos, YPos, ZPos, XAngle, YAngle, ZAngle, then
+                                        // Tag and Level, then Val1 to Val5. The first seven are
+                                        // required; the last two groups may be left off the end.
+                                        // Any other missing or reordered child shifts values into
+                                        // the wrong fields or throws.
                                         reader.Read();
                                         reader.MoveToContent();
                                         temp = reader.ReadElementContentAsString();
@@ -246,21 +251,7 @@
                                         reader.MoveToContent();
                                         tempPos.ZAngle = reader.ReadElementContentAsFloat();
                                         reader.MoveToContent();
-                                        // Tag and Level are read as integers, so text such as 1.5
-                                        // in either of them throws.
-                                        tempPos.Tag = reader.ReadElementContentAsInt();
-                                        reader.MoveToContent();
-                                        tempPos.Level = reader.ReadElementContentAsInt();
-                                        reader.MoveToContent();
-                                        tempPos.Val1 = reader.ReadElementContentAsFloat();
-                                        reader.MoveToContent();
-                                        tempPos.Val2 = reader.ReadElementContentAsFloat();
-                                        reader.MoveToContent();
-                                        tempPos.Val3 = reader.ReadElementContentAsFloat();
-                                        reader.MoveToContent();
-                                        tempPos.Val4 = reader.ReadElementContentAsFloat();
-                                        reader.MoveToContent();
-                                        tempPos.Val5 = reader.ReadElementContentAsFloat();
+                                        ReadTrailingValues(reader, tempPos);
 
                                         itempositions.Add(tempPos);
                                         // Stops on the closing Position tag, so the loop's read
@@ -295,5 +286,36 @@
             return isSceneBodyFound;
         }
 
+        /// <summary>
+        /// Reads what follows the angles of a Position: Tag and Level, then Val1 to Val5. Expects
+        /// the reader on the first content node after ZAngle. Each group is left out or given as a
+        /// whole, so that a single forgotten child still throws instead of shifting the others.
+        /// </summary>
+        private static void ReadTrailingValues(XmlReader reader, ItemPosition pos)
+        {
+            // Only the closing Position tag ends the values; stray text still throws below.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+            // Tag and Level are read as integers, so text such as 1.5 in either of them throws.
+            pos.Tag = reader.ReadElementContentAsInt();
+            reader.MoveToContent();
+            pos.Level = reader.ReadElementContentAsInt();
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return;
+            }
+            pos.Val1 = reader.ReadElementContentAsFloat();
+            reader.MoveToContent();
+            pos.Val2 = reader.ReadElementContentAsFloat();
+            reader.MoveToContent();
+            pos.Val3 = reader.ReadElementContentAsFloat();
+            reader.MoveToContent();
+            pos.Val4 = reader.ReadElementContentAsFloat();
+            reader.MoveToContent();
+            pos.Val5 = reader.ReadElementContentAsFloat();
+        }
+
     }
 }
